Exporting a whole query run as CSV or Markdown always creates a temporary staging file, even for a handful of rows, and that file repeats every column name on every row and is parsed back as JSON afterwards. A small export should not need the temp directory at all, and a large one should stage only its cell values, so wide results cost much less temporary disk and work. The text produced, column order, row count, progress and cancellation must stay as they are, and temporary files must still disappear on failure.

The whole-run table export has a genuine reason to work in two passes. Rows can carry different properties, so the header is only known once the last page has arrived. WriteAllTableAsync therefore collects column names while VisitRowsAsync hands it rows, parks each row somewhere, and writes the table afterwards. I keep that shape. What I want to change is where the rows are parked and what form they take.

Today the parking place is always a file. The FileStream on a fresh name under Path.GetTempPath() is opened before VisitRowsAsync is even called, so a run that returns three rows, or none, still creates and deletes a file. It also means a small CSV export fails outright when the temp directory is full or not writable, although three rows would fit comfortably in memory.

The form is the second cost. Each row becomes a new JObject keyed by property name, is serialised as one compact JSON line, and is later read back through JObject.Load, after which every column is looked up by name. The names are already in the columns list, in order, yet they are written again for every row. With wide entities and long logical names, the staged file can easily hold more name text than data.

Take two rows, a="1", b="x" and then b="y", c="2". The present code stages {"a":"1","b":"x"} and {"b":"y","c":"2"}, 17 characters each plus a line ending. The second pass looks up a, b and c in each object and turns a missing one into an empty string, so the CSV is a header a,b,c, then 1,x, and then ,y,2.

With positions instead of names, the first row is stored as the count 2 followed by "1" and "x", and the second as the count 3 followed by "", "y" and "2". The first takes eight bytes: four for the count and two for each one-character string with its length prefix. Reading the first row back with three known columns gives "1", "x" and then an empty string, because index 2 is not below the stored count. The CSV comes out identical.

This works because columns are only ever appended. A column's index is fixed the first time its name appears, so a row staged early never has to be rewritten when a later page introduces another property. It is merely shorter than the final header, and the reader fills the tail. A gap in the middle, such as the missing a in the second row, is filled with an empty string when the row is staged, which costs one byte.

I considered keeping JSON and writing arrays instead of objects. That would drop the names, but it would keep the escaping, the parser and the need to switch off date parsing so that date-like strings survive untouched. Every staged cell is already display text, so length-prefixed strings through BinaryWriter and BinaryReader are simpler. Line breaks inside a value need no special treatment, and nothing on the way back tries to interpret the contents.

For the place, I start with a MemoryStream and move to a file once the staged bytes exceed 4 MB. Keeping everything in memory would be less code, but whole-run exports can be far too large for that. Keeping everything on disk is the behaviour I want to get away from. The check happens after each finished row, so the buffer overshoots by at most one row, and that row already sits in memory as part of its page.

The order of steps in the move matters for cleanup. The file is opened first, then the writer is pointed at it, and only then is the buffer copied across. If opening fails, the writer still owns the memory stream. If copying fails on a full disk, the writer already owns the file, so disposing the staging object closes it and DeleteOnClose removes it. The staging object is declared with using at the top of the method, so cancellation and fetch errors take the same route.

The encoding needs care. BinaryWriter's default UTF-8 encoding throws on an unpaired surrogate, whereas the present StreamWriter with new UTF8Encoding(false) substitutes a replacement character. A damaged string in one record must not start failing an export that succeeds today, so I pass the same non-throwing encoding to both the writer and the reader. A null display text also has to become an empty string when stored, because BinaryWriter rejects null and the present second pass maps null to empty.

The second pass becomes a loop over rows that already line up with the header, so the CSV and Markdown row writers receive them directly. I reuse one array for all rows to avoid an allocation per row. That is safe here because each row is written out before the next one is read, but it is a trap for anyone who stores the rows, so the comment says so. The cancellation check stays at the top of that loop.

One timing difference remains. When a temporary file is needed but cannot be created, the error now appears partway through the run instead of before the first request. I accept that, since the same condition no longer affects small exports at all. The command-line client calls WriteAllAsync and SaveAllAsync, and the result actions call SaveAllAsync from a background task; neither has to change, since only the staging behind those entry points is different. JSON exports do not go through it.

The comments need to follow. The header says rows are staged in a temporary file, which becomes only sometimes true, and the method summary describes one compact JSON line per row. I correct both and add a short summary to WriteAllAsync, because how much a format holds back before writing is worth knowing when output goes to a stream.

A test should pin the two-row example in both CSV and Markdown, plus cells containing CRLF, quotes, a date-like string and an unpaired surrogate. A second case should stage more than 4 MB with a new column first appearing after the move, and compare every row with the expected text. It should also check that no branenia-fetchxml file remains after success, after cancellation in either pass, and after a fetch that throws, and that a small export creates none.

@@ -3,9 +3,10 @@
  * or by walking every page of a FetchXmlRun. Whole-run exports fetch page after page through
  * VisitRowsAsync, which hands each JSON row to a format-specific writer and reports a running
  * count. CSV and Markdown cannot know their columns until every row has been seen, so rows are
- * first staged in a temporary file and written out in a second pass. Saving to disk always goes
- * through SaveAtomicallyAsync, so the target file only changes once the whole export has
- * succeeded.
+ * first staged and then written out in a second pass. StagedRows keeps them in memory while they
+ * are small and moves them to a temporary file once they outgrow StagingMemoryLimit. Saving to
+ * disk always goes through SaveAtomicallyAsync, so the target file only changes once the whole
+ * export has succeeded.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -22,6 +23,12 @@
 {
 	internal sealed class FetchXmlResultExport
 	{
+		/// <summary>
+		/// Staged bytes a whole-run CSV or Markdown export may hold in memory before the rows move
+		/// to a temporary file.
+		/// </summary>
+		private const int StagingMemoryLimit = 4 * 1024 * 1024;
+
 		private readonly IReadOnlyList<FetchXmlResultColumn> columns;
 		private readonly IReadOnlyList<FetchXmlResultRow> rows;
 
@@ -73,6 +80,10 @@
 				token);
 		}
 
+		/// <summary>
+		/// JSON rows reach the output as each page arrives. CSV and Markdown write nothing until
+		/// the last page has been staged, because the header needs every column.
+		/// </summary>
 		internal static Task<long> WriteAllAsync(TextWriter output, FetchXmlExportFormat format, FetchXmlRun run,
 			IProgress<long> progress, CancellationToken token) =>
 			format == FetchXmlExportFormat.Json ?
@@ -191,47 +202,33 @@
 
 		/// <summary>
 		/// Each row can carry a different set of properties. Columns are collected in first-seen
-		/// order while every row is spooled as one compact JSON line, and the table is written
-		/// after the last page. For example, rows {a,b} then {b,c} give columns a,b,c, and the
-		/// first row gets an empty c.
+		/// order while the cells of every row are staged by column position, and the table is
+		/// written after the last page. For example, rows {a,b} then {b,c} give columns a,b,c,
+		/// and the first row gets an empty c.
 		/// </summary>
 		private static async Task<long> WriteAllTableAsync(TextWriter output, FetchXmlExportFormat format,
 			FetchXmlRun run, IProgress<long> progress, CancellationToken token)
 		{
-			var columns = new List<string>();
-			var names = new HashSet<string>(StringComparer.Ordinal);
-			string spoolPath = Path.Combine(Path.GetTempPath(), $"branenia-fetchxml-{Guid.NewGuid():N}.tmp");
-			// DeleteOnClose removes the spool file whenever this method exits, including on
-			// failure or cancellation.
-			using var spool = new FileStream(spoolPath, FileMode.CreateNew, FileAccess.ReadWrite,
-				FileShare.None, 65536, FileOptions.DeleteOnClose | FileOptions.SequentialScan);
-			long count;
-			// leaveOpen is true, so disposing this writer flushes the staged lines without closing
-			// the spool, which is then rewound and read back.
-			using (var staged = new StreamWriter(spool, new UTF8Encoding(false), 65536, true))
-			{
-				count = await VisitRowsAsync(run,
-					row =>
+			// Disposing the staged rows also removes their temporary file, if they needed one,
+			// whenever this method exits, including on failure or cancellation.
+			using var staged = new StagedRows();
+			long count = await VisitRowsAsync(run,
+				row =>
+				{
+					foreach (var property in row.Properties())
 					{
-						var values = new JObject();
-						foreach (var property in row.Properties())
-						{
-							if (FetchXmlResultSet.IsAnnotation(property.Name))
-								continue;
-							if (names.Add(property.Name))
-								columns.Add(property.Name);
-							// The formatted-value annotation is preferred over the raw value
-							// whenever the row has one.
-							values[property.Name] = FetchXmlResultSet.ToDisplayText(
-								row[property.Name + "@OData.Community.Display.V1.FormattedValue"] ?? property.Value);
-						}
-						staged.WriteLine(values.ToString(Formatting.None));
-					},
-					progress, token).ConfigureAwait(false);
-			}
-
-			spool.Position = 0;
-			using var rows = new StreamReader(spool);
+						if (FetchXmlResultSet.IsAnnotation(property.Name))
+							continue;
+						// The formatted-value annotation is preferred over the raw value
+						// whenever the row has one.
+						staged.SetCell(property.Name, FetchXmlResultSet.ToDisplayText(
+							row[property.Name + "@OData.Community.Display.V1.FormattedValue"] ?? property.Value));
+					}
+					staged.EndRow();
+				},
+				progress, token).ConfigureAwait(false);
+
+			IReadOnlyList<string> columns = staged.Columns;
 
 			// No rows means no stated result shape, so leave the empty file as the empty answer.
 			if (columns.Count == 0)
@@ -244,16 +241,119 @@
 			if (format == FetchXmlExportFormat.Markdown)
 				WriteMarkdownRow(output, columns.Select(_ => "---"));
 
-			string line;
-			while ((line = rows.ReadLine()) != null)
+			foreach (IReadOnlyList<string> row in staged.ReadRows())
 			{
 				token.ThrowIfCancellationRequested();
-				// DateParseHandling.None keeps date strings exactly as staged instead of turning
-				// them into DateTime values and reformatting them.
-				var row = JObject.Load(new JsonTextReader(new StringReader(line)) { DateParseHandling = DateParseHandling.None });
-				writeValues(output, columns.Select(column => (string)row[column] ?? ""));
+				writeValues(output, row);
 			}
 			return count;
+		}
+
+		/// <summary>
+		/// Holds the display text of every row until all columns are known. A row is stored as its
+		/// cell count followed by that many length-prefixed strings, in column order. Columns are
+		/// only ever appended, so a position never changes meaning and column names are kept once
+		/// instead of once per row. For example, rows {a,b} then {b,c} are stored as 2 cells a,b
+		/// and 3 cells empty,b,c, and reading pads the first row with an empty c.
+		/// </summary>
+		private sealed class StagedRows : IDisposable
+		{
+			// Unlike BinaryWriter's default encoding, this one replaces an unpaired surrogate
+			// instead of throwing, so one damaged string cannot fail the whole export.
+			private static readonly Encoding CellEncoding = new UTF8Encoding(false);
+
+			private readonly List<string> columns = new List<string>();
+			private readonly Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.Ordinal);
+			private readonly List<string> cells = new List<string>();
+			private Stream stream;
+			private BinaryWriter writer;
+			private long rowCount;
+
+			public StagedRows()
+			{
+				stream = new MemoryStream();
+				writer = new BinaryWriter(stream, CellEncoding);
+			}
+
+			/// <summary>
+			/// Column names in first-seen order.
+			/// </summary>
+			public IReadOnlyList<string> Columns => columns;
+
+			/// <summary>
+			/// Sets one cell of the row being built. A name not seen before becomes the last
+			/// column. Columns skipped by this row are filled with empty text.
+			/// </summary>
+			public void SetCell(string column, string text)
+			{
+				if (!positions.TryGetValue(column, out int position))
+				{
+					position = columns.Count;
+					positions.Add(column, position);
+					columns.Add(column);
+				}
+				while (cells.Count <= position)
+					cells.Add("");
+				cells[position] = text ?? "";
+			}
+
+			/// <summary>
+			/// Stores the row being built and starts the next one. The limit is checked once per
+			/// row, so the memory buffer can exceed it by at most the last row.
+			/// </summary>
+			public void EndRow()
+			{
+				writer.Write(cells.Count);
+				foreach (string cell in cells)
+					writer.Write(cell);
+				cells.Clear();
+				rowCount++;
+
+				if (stream is MemoryStream buffer && buffer.Length > StagingMemoryLimit)
+					MoveToFile(buffer);
+			}
+
+			/// <summary>
+			/// Reads the rows back in the order they were stored, each padded to the full column
+			/// count. Call it only after the last EndRow. Every row is returned in the same array,
+			/// so use its values before moving on to the next one.
+			/// </summary>
+			public IEnumerable<IReadOnlyList<string>> ReadRows()
+			{
+				writer.Flush();
+				stream.Position = 0;
+				// leaveOpen is true, because the stream belongs to the writer and is closed by
+				// Dispose.
+				using var reader = new BinaryReader(stream, CellEncoding, true);
+				var row = new string[columns.Count];
+				for (long index = 0; index < rowCount; index++)
+				{
+					int stored = reader.ReadInt32();
+					for (int position = 0; position < row.Length; position++)
+						row[position] = position < stored ? reader.ReadString() : "";
+					yield return row;
+				}
+			}
+
+			/// <summary>
+			/// Closes the current stream. DeleteOnClose then removes the temporary file if the
+			/// rows were moved to one.
+			/// </summary>
+			public void Dispose() => writer.Dispose();
+
+			/// <summary>
+			/// The writer takes over the file before the buffer is copied, so a copy that fails,
+			/// for example on a full disk, still leaves the file to be removed by Dispose.
+			/// </summary>
+			private void MoveToFile(MemoryStream buffer)
+			{
+				writer.Flush();
+				string path = Path.Combine(Path.GetTempPath(), $"branenia-fetchxml-{Guid.NewGuid():N}.tmp");
+				stream = new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite,
+					FileShare.None, 65536, FileOptions.DeleteOnClose | FileOptions.SequentialScan);
+				writer = new BinaryWriter(stream, CellEncoding);
+				buffer.WriteTo(stream);
+			}
 		}
 
 		/// <summary>
